Reading SMSGroup or SMSContact on a group-contact link builds a fresh object every time, even when the one already held matches the link's key. Anything set on the earlier object is silently left behind, an assigned but unsaved group or contact is swapped for a blank one, and the replaced object can still alter the link's key. Repeated reads should return the same object, without querying again, until the key no longer matches or the link is cleared. Once a related object is deleted, the link should let go of it entirely.

The SMSGroup getter looks like a load-on-demand property, but it does not behave like one. Its first condition asks whether no group is held or whether the held group has a different ID from SMSGroupID. What that condition governs, though, is only the next statement, which is the nested if that unsubscribes the old group. The braces after that nested if form a free-standing block. It belongs to no condition at all, so it runs on every read and always ends with a new CSMSGroup in m_objSMSGroup.

SMSContact has exactly the same shape with the contact names substituted, so it has the same fault. Both getters read as if the outer condition were meant to cover the unhooking and the rebuilding together, and the indentation hides that it does not. I want to treat the two halves of the link alike and not leave one of them rebuilding while the other keeps its object.

Take a link whose SMSGroupID is 7. On the first read m_objSMSGroup is null, so the outer condition is true, the nested one is false, and the block builds a CSMSGroup for 7. Call that object A. On the second read A is held and, assuming it loaded with ID 7, the outer condition is false. The block still runs and builds a second object B for 7. The caller who changed something on A and then reads the property again is now working with B, and A's change is not on it.

The second read also leaves A subscribed. Because the IDs match, the nested if that removes the three handlers is skipped along with the rest of the outer condition, and only then is the field overwritten. From that point A is no longer held but can still call into this row. If someone deletes through A, m_objSMSGroup_DatabaseDeleted sets m_intSMSGroupID to 0 although B is the group the link currently holds. Each further matching read adds one more such leftover.

The unsaved case is worse, because nothing in the database can restore what is lost. Suppose a caller assigns a new group whose SMSGroupID is still 0. The setter stores it and sets the key to 0. The next read finds 0 equal to 0, skips the unhooking, and then builds a blank CSMSGroup because the key is not above zero. The assigned group is gone from the link. When it is later saved and receives, say, ID 12, the commit handler probably copies the ID from the held object, which is now the blank one, so the key would stay at 0.

With the new getter the same inputs come out differently. For key 7, the first read builds A and holds it, and the second read finds A's ID equal to 7 and returns A itself. For the unsaved group, the read compares 0 with 0 and returns the very object that was assigned, still hooked up, so a save that gives it ID 12 can reach the link's key in the way the property comment promises.

The smallest repair would be to move one brace so that the condition covers both steps. That would cure the rebuilding, but the unhook and hook sequences would still be spelled out in the getter, the setter and ClearObjects, once for each of the two objects. This fault lives precisely in that repeated wiring, where replacing the reference and moving the subscriptions are separate steps that can drift apart. I prefer to make them one step, so that no path can change the reference without also moving the handlers.

So I give each related object one private method, HoldSMSGroup and HoldSMSContact, placed in the HELPERS region, which is empty today. It unhooks whatever is held, stores the new reference, and hooks that up if it is not null. Passing null means letting go. I considered one generic helper for both types, but the handlers differ by field and the ID properties have different names, so it would need delegates passed in and would be harder to read than two short twins.

The setters keep their outcome. Today they unhook the old object, set the key from the new one or to 0 for null, mark FnValuesUpdated, and subscribe if there is something to subscribe to. Afterwards they call the hold method and then set the key and the flag with the same expression. Assigning a group with ID 7 still gives key 7, and assigning null still gives 0. Assigning the object that is already held is safe too, since it is unhooked and hooked again and ends up with one subscription per event. The contact setter's comment describes the old order, so it has to be reworded.

ClearObjects shrinks to two calls with null followed by base.ClearObjects(). The result is the same as now: handlers removed, both fields null, and nothing done when a field is already null. That null case matters, because a reset may well run before anything has been read or assigned, so the hold method has to tolerate an empty field on the way in as well as a null argument.

Keeping the object raises one question that the constant rebuilding used to mask, namely deletion. The deleted handler sets the key to 0 and leaves the field alone. Today the next read supplies a blank object regardless. With a getter that trusts a matching ID, a deleted group whose own ID has gone back to 0 would match the key and be handed out again. Whether deletion resets that ID is decided in the base entity and still has to be checked, but I do not want to depend on it.

I therefore let the deleted handlers release the object as well as zero the key. A read after a delete then yields a blank object, as it does now, whatever the deleted object reports as its ID. It also means the link no longer has the deleted object at hand when related objects are saved, which is probably what a caller expects. Unsubscribing inside a handler is safe in C#, because the delegate list being invoked is immutable.

There is a visible consequence for callers: a second read no longer goes back to the database, so a row changed elsewhere is not picked up just by touching the property again. Calling ClearObjects and reading again gives a fresh object. If a key points at a row that does not exist and the related object then reports another ID, the condition stays true and each read rebuilds, as today. CSMSGroupSMSContactList creates links with the parameterless constructor and fills them through Load with a data table, and none of those signatures move.

Tests should pin identity first: two reads with key 7 return the same reference, and an assigned unsaved group is the one that comes back. Next, saving that assigned group after a read should bring its new ID into SMSGroupID. An object replaced through the setter and then deleted must leave the key untouched, while deleting the held object must set the key to 0 and make the next read return a different, blank object. Every one of these should be repeated for the contact side, since the two halves are separate code.

@@ -25,6 +25,46 @@
         }
 
         #region HELPERS
+        /// <summary>
+        /// The only place that replaces the held group: the previous one is unhooked and the new
+        /// one hooked up in a single step. Passing null just lets go of the held group.
+        /// </summary>
+        private void HoldSMSGroup(CSMSGroup objSMSGroup)
+        {
+            if (m_objSMSGroup != null)
+            {
+                m_objSMSGroup.DatabaseLoaded -= m_objSMSGroup_DatabaseCommit;
+                m_objSMSGroup.DatabaseSaved -= m_objSMSGroup_DatabaseCommit;
+                m_objSMSGroup.DatabaseDeleted -= m_objSMSGroup_DatabaseDeleted;
+            }
+            m_objSMSGroup = objSMSGroup;
+            if (m_objSMSGroup != null)
+            {
+                m_objSMSGroup.DatabaseLoaded += m_objSMSGroup_DatabaseCommit;
+                m_objSMSGroup.DatabaseSaved += m_objSMSGroup_DatabaseCommit;
+                m_objSMSGroup.DatabaseDeleted += m_objSMSGroup_DatabaseDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Does for the held contact what HoldSMSGroup does for the group.
+        /// </summary>
+        private void HoldSMSContact(CSMSContact objSMSContact)
+        {
+            if (m_objSMSContact != null)
+            {
+                m_objSMSContact.DatabaseLoaded -= m_objSMSContact_DatabaseCommit;
+                m_objSMSContact.DatabaseSaved -= m_objSMSContact_DatabaseCommit;
+                m_objSMSContact.DatabaseDeleted -= m_objSMSContact_DatabaseDeleted;
+            }
+            m_objSMSContact = objSMSContact;
+            if (m_objSMSContact != null)
+            {
+                m_objSMSContact.DatabaseLoaded += m_objSMSContact_DatabaseCommit;
+                m_objSMSContact.DatabaseSaved += m_objSMSContact_DatabaseCommit;
+                m_objSMSContact.DatabaseDeleted += m_objSMSContact_DatabaseDeleted;
+            }
+        }
         #endregion
 
         #region VARIABLES
@@ -129,27 +169,20 @@
         private CSMSGroup m_objSMSGroup;
 
         /// <summary>
-        /// Returns a CSMSGroup loaded by SMSGroupID when it is above zero, or a blank one
-        /// otherwise. Its load, save and delete events are wired to the handlers further down, so
-        /// this row's group key tracks that object.
+        /// Returns the held CSMSGroup as long as its ID matches SMSGroupID. Otherwise a new one is
+        /// held: loaded by SMSGroupID when that is above zero, or blank. Its load, save and delete
+        /// events are wired to the handlers further down, so this row's group key tracks that
+        /// object.
         /// </summary>
         public CSMSGroup SMSGroup
         {
-            get {if (m_objSMSGroup == null || m_objSMSGroup.SMSGroupID != SMSGroupID)
-				if (m_objSMSGroup != null)
-				{
-					m_objSMSGroup.DatabaseLoaded -= m_objSMSGroup_DatabaseCommit;
-					m_objSMSGroup.DatabaseSaved -= m_objSMSGroup_DatabaseCommit;
-					m_objSMSGroup.DatabaseDeleted -= m_objSMSGroup_DatabaseDeleted;
-				}
-				{
-					if (SMSGroupID > 0) { m_objSMSGroup = new CSMSGroup(SMSGroupID); }
-					else { m_objSMSGroup = new CSMSGroup(); }
-                    m_objSMSGroup.DatabaseLoaded += m_objSMSGroup_DatabaseCommit;
-                    m_objSMSGroup.DatabaseSaved += m_objSMSGroup_DatabaseCommit;
-                    m_objSMSGroup.DatabaseDeleted += m_objSMSGroup_DatabaseDeleted;
-				}
-				return m_objSMSGroup;
+            get
+            {
+                if (m_objSMSGroup == null || m_objSMSGroup.SMSGroupID != SMSGroupID)
+                {
+                    HoldSMSGroup(SMSGroupID > 0 ? new CSMSGroup(SMSGroupID) : new CSMSGroup());
+                }
+                return m_objSMSGroup;
             }
             // The old object is unhooked first so it can no longer change this row's key. The ID
             // is then copied from the new object, marking the entity changed. For example,
@@ -157,20 +190,8 @@
             // it to 0, which then makes CanInsert fail.
             set
             {
-                if (m_objSMSGroup != null)
-                {
-                    m_objSMSGroup.DatabaseLoaded -= m_objSMSGroup_DatabaseCommit;
-                    m_objSMSGroup.DatabaseSaved -= m_objSMSGroup_DatabaseCommit;
-                    m_objSMSGroup.DatabaseDeleted -= m_objSMSGroup_DatabaseDeleted;
-                }
+                HoldSMSGroup(value);
                 m_intSMSGroupID = (value == null) ? 0 : value.SMSGroupID; FnValuesUpdated = true;
-                m_objSMSGroup = value;
-                if (value != null)
-                {
-                    m_objSMSGroup.DatabaseLoaded += m_objSMSGroup_DatabaseCommit;
-                    m_objSMSGroup.DatabaseSaved += m_objSMSGroup_DatabaseCommit;
-                    m_objSMSGroup.DatabaseDeleted += m_objSMSGroup_DatabaseDeleted;
-                }
             }
         }
         #endregion
@@ -183,40 +204,20 @@
         /// </summary>
         public CSMSContact SMSContact
         {
-            get {if (m_objSMSContact == null || m_objSMSContact.SMSContactID != SMSContactID)
-				if (m_objSMSContact != null)
-				{
-					m_objSMSContact.DatabaseLoaded -= m_objSMSContact_DatabaseCommit;
-					m_objSMSContact.DatabaseSaved -= m_objSMSContact_DatabaseCommit;
-					m_objSMSContact.DatabaseDeleted -= m_objSMSContact_DatabaseDeleted;
-				}
-				{
-					if (SMSContactID > 0) { m_objSMSContact = new CSMSContact(SMSContactID); }
-					else { m_objSMSContact = new CSMSContact(); }
-                    m_objSMSContact.DatabaseLoaded += m_objSMSContact_DatabaseCommit;
-                    m_objSMSContact.DatabaseSaved += m_objSMSContact_DatabaseCommit;
-                    m_objSMSContact.DatabaseDeleted += m_objSMSContact_DatabaseDeleted;
-				}
-				return m_objSMSContact;
-            }
-            // Unhooks the previous contact, takes the key from the new one (0 for null) and marks
-            // the entity changed before subscribing to the new contact.
+            get
+            {
+                if (m_objSMSContact == null || m_objSMSContact.SMSContactID != SMSContactID)
+                {
+                    HoldSMSContact(SMSContactID > 0 ? new CSMSContact(SMSContactID) : new CSMSContact());
+                }
+                return m_objSMSContact;
+            }
+            // Holds the new contact in place of the previous one, then takes the key from it (0
+            // for null) and marks the entity changed.
             set
             {
-                if (m_objSMSContact != null)
-                {
-                    m_objSMSContact.DatabaseLoaded -= m_objSMSContact_DatabaseCommit;
-                    m_objSMSContact.DatabaseSaved -= m_objSMSContact_DatabaseCommit;
-                    m_objSMSContact.DatabaseDeleted -= m_objSMSContact_DatabaseDeleted;
-                }
+                HoldSMSContact(value);
                 m_intSMSContactID = (value == null) ? 0 : value.SMSContactID; FnValuesUpdated = true;
-                m_objSMSContact = value;
-                if (value != null)
-                {
-                    m_objSMSContact.DatabaseLoaded += m_objSMSContact_DatabaseCommit;
-                    m_objSMSContact.DatabaseSaved += m_objSMSContact_DatabaseCommit;
-                    m_objSMSContact.DatabaseDeleted += m_objSMSContact_DatabaseDeleted;
-                }
             }
         }
         #endregion
@@ -228,20 +229,8 @@
         /// </summary>
         public override void ClearObjects()
         {
-            if (m_objSMSGroup != null)
-            {
-                m_objSMSGroup.DatabaseLoaded -= m_objSMSGroup_DatabaseCommit;
-                m_objSMSGroup.DatabaseSaved -= m_objSMSGroup_DatabaseCommit;
-                m_objSMSGroup.DatabaseDeleted -= m_objSMSGroup_DatabaseDeleted;
-                m_objSMSGroup = null;
-            }
-            if (m_objSMSContact != null)
-            {
-                m_objSMSContact.DatabaseLoaded -= m_objSMSContact_DatabaseCommit;
-                m_objSMSContact.DatabaseSaved -= m_objSMSContact_DatabaseCommit;
-                m_objSMSContact.DatabaseDeleted -= m_objSMSContact_DatabaseDeleted;
-                m_objSMSContact = null;
-            }
+            HoldSMSGroup(null);
+            HoldSMSContact(null);
             base.ClearObjects();
 
         }
@@ -276,6 +265,8 @@
         /// </summary>
         private void m_objSMSGroup_DatabaseDeleted(object sender, System.EventArgs e)
         {
+            // Let go of the deleted group too, so the next read cannot hand it out again.
+            HoldSMSGroup(null);
             m_intSMSGroupID = 0; FnValuesUpdated = true;
         }
         #endregion
@@ -293,6 +284,8 @@
         /// </summary>
         private void m_objSMSContact_DatabaseDeleted(object sender, System.EventArgs e)
         {
+            // Let go of the deleted contact too, so the next read cannot hand it out again.
+            HoldSMSContact(null);
             m_intSMSContactID = 0; FnValuesUpdated = true;
         }
         #endregion
